The Arcane Aegis field effect appears at its full radius the moment the spell is cast, so a large aegis pops into view with no build-up. Artists should be able to have it expand outwards from the cast origin instead, choosing on the visualizer prefab how long the expansion takes and how large the effect is when it starts. It must always finish at exactly the size the spell radius calls for. Prefabs that do not set this must look as they do today, and removing the effect part-way through must still take it away at once.

Today the field effect is instantiated at the cast origin and its `localScale` is set once, to `spellRadius / 1000f` on each axis. Nothing touches the scale afterwards, so the effect is at its final size in the first frame in which it is drawn. The public fields cover the prefab, a duration offset, a clip and the reticle radius, and none of them influences how the effect arrives. The only way to get a build-up is to animate it inside the effect prefab, and an animation on the root's scale would fight with the value written here.

That is why I think the growth belongs in this class. The final scale depends on the card's radius, which the effect prefab does not know, while this code has just computed it. I want two inspector values: a duration in seconds, and the fraction of the final size at which the growth starts. The duration defaults to zero and the growth only begins when it is above zero, so a prefab saved without these values keeps the single assignment it gets now. A negative duration also falls on the no-growth side of that comparison.

For driving the growth I prefer a coroutine to an `Update` method. The unit effect methods are virtual, so a subclass is probably expected somewhere, and a subclass with its own `Update` would silently hide one declared here. A coroutine also costs nothing once the growth has finished, and nothing at all when the option is off. It needs `System.Collections` for `IEnumerator`, which is the only new import.

The order in `InitializeFieldEffect` matters. I assign the full scale first, as happens now, and only then start the coroutine. Unity runs a coroutine synchronously up to its first yield, so the starting size replaces the full size before anything is rendered, and no full-size frame flashes up. It also means that if the visualizer's object were inactive and Unity refused to start the coroutine, the effect would stay at its correct final size and not at whatever scale the prefab carries.

Take a `spellRadius` of 2500. The present lines give a uniform scale of 2.5 immediately, and with the duration at zero the new lines give the same. With a duration of 0.5 seconds and a start fraction of 0.2, the effect begins at 0.5, stands at 1.5 after 0.25 seconds, and ends at 2.5. Frame times rarely land exactly on the duration: if elapsed time goes from 0.49 to 0.51, the loop exits without having written the final size. So I assign the full scale explicitly after the loop, which keeps the finished effect exact.

Removal during the growth is the other case to get right. `RemoveFieldEffectNow` destroys the effect immediately, and I leave that alone: shrinking on removal would contradict its name. The coroutine therefore checks its effect against null before every write, including the last one. It works on the effect passed to it, not on the `fieldEffect` field, so it can never start scaling some other object if that field is reassigned.

The growth uses `Time.deltaTime`, so it follows the game's time scale and halts if that is set to zero. The value feeds only a transform's scale on a visual object, so the fixed-point cast origin and the card stats are only read, never altered. The audio clip still plays at the moment of casting. The type is held in public fields by the spell visualizer factory and by a set of world-space mock scripts, and those keep compiling because no existing member changes.

A play mode test should pin three things: with the duration at zero the scale is 2.5 straight after initialisation for a radius of 2500; with growth on, it starts at the chosen fraction and is exactly 2.5 once the duration has passed; and removing the effect half-way raises no exception. The comment at the top also needs a sentence on the growth, since it describes only a scaled spawn.

@@ -3,7 +3,11 @@
  * effects create nothing. The visualizer's own GameObject is destroyed as soon as it holds no
  * field effect, so RemoveFieldEffectNow ends the whole visual. RemoveUnitEffectNow does the same
  * if no field effect was ever created.
+ *
+ * With a fieldEffectGrowDuration above zero the field effect starts at a fraction of the radius
+ * scale and grows to it over that time; otherwise it has the full scale from the first frame.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dalvodor.Siege.Game
@@ -14,6 +18,11 @@
         public float fieldEffectDurationOffset;
         public AudioClip fieldEffectAudioClip;
         public float targetReticleRadius;
+        // Seconds the field effect takes to reach its full scale. Zero shows it at full scale at once.
+        public float fieldEffectGrowDuration = 0f;
+        // Fraction of the full scale at which the growth starts.
+        [Range(0f, 1f)]
+        public float fieldEffectGrowStartFraction = 0f;
         private GameObject fieldEffect;
 
         public void InitializeFieldEffect(CardStat cardStats, Dalvodor.Lockstep.Math.Vector2Fixed origin)
@@ -25,9 +34,16 @@
                                                  Quaternion.identity) as GameObject;
             // The radius is divided by 1000 on all three axes, so a spellRadius of 2500 gives a
             // uniform scale of 2.5.
-            fieldEffect.transform.localScale = new Vector3(radiusSpellCardStats.spellRadius / 1000f,
-                                                           radiusSpellCardStats.spellRadius / 1000f,
-                                                           radiusSpellCardStats.spellRadius / 1000f);
+            Vector3 fullScale = new Vector3(radiusSpellCardStats.spellRadius / 1000f,
+                                            radiusSpellCardStats.spellRadius / 1000f,
+                                            radiusSpellCardStats.spellRadius / 1000f);
+            fieldEffect.transform.localScale = fullScale;
+
+            // The coroutine runs up to its first yield right here, so the start scale is in place
+            // before the effect is rendered.
+            if (fieldEffectGrowDuration > 0f) {
+                StartCoroutine(GrowFieldEffect(fieldEffect, fullScale));
+            }
 
             AudioManager.instance.PlayCardAudio(fieldEffectAudioClip);
         }
@@ -35,6 +51,24 @@
         public virtual void InitializeUnitEffect(Unit unit)
         {
 
+        }
+
+        // Scales the given effect linearly up to fullScale and stops early if it is destroyed.
+        private IEnumerator GrowFieldEffect(GameObject effect, Vector3 fullScale)
+        {
+            float elapsed = 0f;
+            while (effect != null && elapsed < fieldEffectGrowDuration) {
+                float progress = elapsed / fieldEffectGrowDuration;
+                effect.transform.localScale =
+                    fullScale * Mathf.Lerp(fieldEffectGrowStartFraction, 1f, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Frames rarely land exactly on the duration, so settle on the exact radius scale.
+            if (effect != null) {
+                effect.transform.localScale = fullScale;
+            }
         }
 
         public void RemoveFieldEffectNow()
